The rating entity stores five percentage fields (the score, cumulative score, main score, and the two Csrv scores) as nullable bytes. Nothing stops a value such as 150 from being accepted and written, even though a percentage above 100 is meaningless. Standard data-annotation validation of a rating should reject any percentage outside 0 to 100. The error should name the offending field and show its value, so a bad import or calculation is caught before it reaches the table. The column types and the database schema must stay as they are.

Each percentage property is declared as `byte?`: `ScorePct`, `ScoreCumPct`, `ScoreMainPct`, `ScoreCsrvPct` and `ScoreCsrvCumPct`. The doc comment on `ScorePct` says outright that values run from 0 to 255. Apart from key and mapping attributes, the only data annotations in the class are `[Required]`, `[StringLength(200)]` and `[Unicode(false)]` on the two display strings, so the numeric fields have no validation. If a rating arrives with `ScorePct = 150`, `Validator.TryValidateObject` reports it as valid, and nothing at the entity level catches it.

The cause is the column type. A byte is the smallest integer type that fits a percentage, but its range is wider than a percentage's. I don't want to change the storage type or add a CHECK constraint. Either one changes the schema the existing data rests on and would need a migration. The fix belongs at the validation layer, which the class already uses through `System.ComponentModel.DataAnnotations`.

The code suggests two ways to do this. One is a `[Range(0, 100)]` attribute on each of the five properties. That works, but it repeats the bound five times, and the default message does not include the rejected value. The other is to make the class implement `IValidatableObject` and check all five fields in one `Validate` method against a single private constant `MaxPct`. I prefer the second. The bound lives in one place, and the message can say "ScorePct must be between 0 and 100, but is 150." with `ScorePct` as the member name, so UI or import code can attach the error to the right field. EF Core ignores a private constant and a method when mapping, so the model and the table stay the same.

The method walks a small array of (name, value) tuples built with `nameof`, so renaming a property cannot leave a stale string behind. It yields a `ValidationResult` whenever `value > MaxPct`. The comparison is lifted over `byte?`, so a null percentage gives false and produces no error. That is right, because all five fields are nullable by design. Zero cannot fail because a byte has no negative values, so the lower bound in the message costs nothing to check.

Two examples. With `ScorePct = 150` and the other fields null, the current class validates cleanly. With the new one, validation returns exactly one result for `ScorePct` with the message above. With `ScorePct = 60` and `ScoreCumPct = 100`, both versions return no results, because 100 is not greater than `MaxPct`. Writes of values such as 11, 21 and 60, which the scoring tests use, are unaffected.

There is one subtlety in how `Validator` works. It calls `IValidatableObject.Validate` only after the property-level attributes pass. A rating that is missing `ScoreShow` therefore reports the `Required` failure first, and an out-of-range percentage is reported only once that is fixed. I think that is acceptable, and it matches how the framework behaves everywhere else. EF Core does not run data-annotation validation on `SaveChanges`, so this check takes effect wherever `Validator` or model binding is used. The repository probably validates before saving in places, but that still has to be checked. The entity itself makes no claim about save-time enforcement.

Besides the method and the constant, the class needs `using System.Collections.Generic` for `IEnumerable`, and the class declaration has to name the interface. The `ScorePct` doc comment must also change. Its statement that values run from 0 to 255 is still true of the column but is now misleading about what counts as valid. It should say that storage allows 255 while validation accepts only 0 to 100 for this and the other percentage fields.

A test should build a `VRatingRT` with both display strings filled and run `Validator.TryValidateObject` with `validateAllProperties: true`. With 100 in every percentage field it should succeed. With 101 in one field it should fail with exactly one result whose member name is that field. With two fields out of range it should produce two results, and with all percentages null it should succeed. The existing repository tests should keep passing, since their values are well inside the range.

@@ -3,6 +3,7 @@
  * VRatingScorecardT, with VRatingK as a surrogate key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -18,8 +19,14 @@
 [Index("VRatingOrgK", "VRatingScorecardK", Name = "IX_VRatingRT_OrgScoreCard")]
 [Index("VRatingScorecardK", Name = "IX_VRatingRT_RatingScorecardK")]
 [Index("VRatingOrgK", Name = "IX_VRatingRT_VRatingOrgK")]
-public class VRatingRT
+public class VRatingRT : IValidatableObject
 {
+    /// <summary>
+    /// Highest value accepted by validation for any of the percentage fields, although the byte
+    /// columns can store up to 255.
+    /// </summary>
+    private const int MaxPct = 100;
+
     public int CanK { get; set; }
 
     public int VRatingOrgK { get; set; }
@@ -27,7 +34,8 @@
     public int VRatingScorecardK { get; set; }
 
     /// <summary>
-    /// A byte, so values run from 0 to 255. It is nullable, unlike the required display text in
+    /// A byte, so the column can hold 0 to 255, but Validate accepts only 0 to 100 for this and
+    /// the other percentage fields. It is nullable, unlike the required display text in
     /// ScoreShow.
     /// </summary>
     public byte? ScorePct { get; set; }
@@ -68,4 +76,30 @@
     [ForeignKey("VRatingScorecardK")]
     [InverseProperty("VRatingRTs")]
     public virtual VRatingScorecardT VRatingScorecardKNavigation { get; set; }
+
+    /// <summary>
+    /// Rejects any percentage above MaxPct. A null percentage is valid, since every percentage
+    /// field is optional.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var percentages = new (string Name, byte? Value)[]
+        {
+            (nameof(ScorePct), ScorePct),
+            (nameof(ScoreCumPct), ScoreCumPct),
+            (nameof(ScoreMainPct), ScoreMainPct),
+            (nameof(ScoreCsrvPct), ScoreCsrvPct),
+            (nameof(ScoreCsrvCumPct), ScoreCsrvCumPct),
+        };
+
+        foreach (var (name, value) in percentages)
+        {
+            if (value > MaxPct)
+            {
+                yield return new ValidationResult(
+                    $"{name} must be between 0 and {MaxPct}, but is {value}.",
+                    new[] { name });
+            }
+        }
+    }
 }
